Inside the VelmeMex namespaces, `Math.` binds to this module instead of System.Math. Many common System.Math members are missing from it, so calls such as `Math.Ceiling`, `Math.Truncate`, `Math.Sign`, `Math.Clamp`, `Math.Exp`, `Math.Log10`, `Math.Atan2`, `Math.E` and the hyperbolic functions fail to bind. Authors have to spell out `System.Math.` for those calls and can use the short form for the others. That is inconsistent and easy to trip over.

The module should carry these members too, with the same names, overloads and behaviour as System.Math, so the code can call them through `Math.` as it does the rest.

The module exists because Visual Basic, inside any VelmeMex.* namespace, reads `Math.` as the VelmeMex.Math namespace before it reaches System.Math. The class summary says so directly. Every member here is a one-line forwarder to the System.Math member with the same name and overload. The header comment promises that results, rounding, NaN handling and overflow are exactly those of System.Math. The catch is that only the listed members get through. The module has PI, Abs, Round, Max, Min, Floor, Sqrt, Pow, Log, the three basic trig functions and their inverses, and nothing else.

The gaps are conspicuous once the list is read as a whole. Floor is there but Ceiling is not, and neither is Truncate, so only one of the three rounding-to-integer directions is available. Abs is there but Sign is not. Max and Min are there but Clamp, the usual combination of the two, is not. Log is there in natural and arbitrary-base form, but Log10 and Exp, the inverse of natural Log, are missing. Atan is there but Atan2 is not. Atan2 is the one a caller needs for direction or angle calculations, because Atan of y / x loses the quadrant. PI is a const but E is absent. Under the present lines, a call like `Math.Ceiling(2.1)` written in VelmeMex code looks the name up in this module, finds no such member and fails to bind. The author has to write `System.Math.Ceiling` instead, even though `Math.Floor` on the line above works.

I want to fill these gaps in the module's own style: one forwarder per System.Math overload, with no logic of its own. I am adding new names only: E, Sign, Clamp, Ceiling, Truncate, Log10, Exp, Atan2, Sinh, Cosh and Tanh. I am deliberately not adding more overloads to names that already exist, such as an unsigned Max or a float Round. In Visual Basic a new overload under an existing name can change which overload an existing call binds to. For example, a call with UInteger arguments that now widens to the long Max would start returning a different type. New names cannot affect any call that compiles today, so what callers pass now keeps getting what it gets now.

For each new name I mirror the System.Math overload set that matters for the types already used in the module. E becomes a const next to PI, with the same note that its value is copied into calling code at compile time. That keeps it usable in VB constant expressions just as `Math.PI` is. Sign gets double, float, decimal, int, long and short overloads, all returning int as System.Math does. Clamp gets double, float, decimal, int, long, short and byte, matching the type coverage of Max and Min, and it sits right after the Min group. Ceiling and Truncate get double and decimal, matching Floor, and they sit after Floor. Log10 and Exp go beside Log. Atan2 and the hyperbolic functions go after Atan.

The edge cases are exactly those of System.Math, since nothing is reinterpreted, and they deserve doc comments as the existing members have. Sign throws ArithmeticException for a NaN double or float. That differs from Abs and Max, which pass NaN through, so it is worth stating. Clamp throws ArgumentException when min is greater than max. With a NaN value in the floating-point overloads, the comparisons against min and max are both false, so NaN comes back. Ceiling rounds toward positive infinity and Truncate toward zero, so for -2.5 Floor gives -3, Ceiling gives -2 and Truncate gives -2. For 2.5, Truncate gives 2 and Ceiling gives 3. Atan2 takes y first, which people often get backwards, so the comment says so.

A concrete pair of examples shows the difference. Take y = 1 and x = -1. Today `Math.Atan(1 / -1)` works and gives -PI / 4, about -0.785, which points into the wrong quadrant. `Math.Atan2(1, -1)` does not bind at all. After the change, `Math.Atan2(1, -1)` forwards to System.Math.Atan2 and gives 3 * PI / 4, about 2.356. Likewise, today `Math.Sign(-7)` does not bind. Afterwards it reaches the int overload of System.Math.Sign and returns -1.

I considered importing System.Math's members some other way, for instance by telling authors to qualify fully. That is the status quo the module was written to avoid. I also considered a catch-all approach, but Visual Basic member lookup through a standard module needs real members, and the existing design already chooses explicit forwarders. Keeping the same one-line, expression-bodied form keeps the module trivially auditable against System.Math.

No existing comment becomes false. The header's claim that every member forwards unchanged and that overloads are chosen at compile time by argument types holds for the new members too. The class summary still describes the module's purpose accurately. The Log summary speaks of one- and two-argument Log only, and that stays correct, with Log10 documented separately beside it. All the System.Math members I forward to exist on the modern runtime this file targets, as the file-scoped namespace implies. That includes Clamp, which older frameworks lacked.

Nothing elsewhere has to change. No VelmeMex code is known to call these names through `Math.` today, since such calls could not compile. Existing `System.Math.` spellings keep working, and authors can shorten them at leisure.

A test should pin down that each new member returns what System.Math returns for representative inputs. That includes negative midpoints for Ceiling and Truncate, the quadrant behaviour of Atan2, and the byte and short Clamp overloads keeping their types. It should also cover the exceptional paths: Sign of double.NaN throws ArithmeticException, and Clamp with min greater than max throws ArgumentException. Finally, a VB-side check inside a VelmeMex namespace should confirm that `Math.E`, `Math.Ceiling` and `Math.Atan2` now bind to this module.

@@ -19,6 +19,10 @@
     /// A const value is copied into calling code when that code is compiled.
     /// </summary>
     public const double PI = System.Math.PI;
+    /// <summary>
+    /// Like PI, E is a const, so its value is copied into calling code when that code is compiled.
+    /// </summary>
+    public const double E = System.Math.E;
 
     public static double Abs(double value) => System.Math.Abs(value);
     public static float Abs(float value) => System.Math.Abs(value);
@@ -30,6 +34,17 @@
     public static int Abs(int value) => System.Math.Abs(value);
     public static long Abs(long value) => System.Math.Abs(value);
     public static short Abs(short value) => System.Math.Abs(value);
+
+    /// <summary>
+    /// Sign returns -1, 0 or 1 as an int for every overload. Unlike Abs, System.Math.Sign throws
+    /// ArithmeticException when a double or float argument is NaN.
+    /// </summary>
+    public static int Sign(double value) => System.Math.Sign(value);
+    public static int Sign(float value) => System.Math.Sign(value);
+    public static int Sign(decimal value) => System.Math.Sign(value);
+    public static int Sign(int value) => System.Math.Sign(value);
+    public static int Sign(long value) => System.Math.Sign(value);
+    public static int Sign(short value) => System.Math.Sign(value);
 
     /// <summary>
     /// Without a mode, System.Math.Round rounds midpoints to even, so 2.5 gives 2 and 3.5 gives 4.
@@ -67,8 +82,28 @@
     public static short Min(short a, short b) => System.Math.Min(a, b);
     public static byte Min(byte a, byte b) => System.Math.Min(a, b);
 
+    /// <summary>
+    /// Clamp limits value to the range [min, max]. System.Math.Clamp throws ArgumentException when
+    /// min is greater than max. With double or float arguments, a NaN value gives NaN.
+    /// </summary>
+    public static double Clamp(double value, double min, double max) => System.Math.Clamp(value, min, max);
+    public static float Clamp(float value, float min, float max) => System.Math.Clamp(value, min, max);
+    public static decimal Clamp(decimal value, decimal min, decimal max) => System.Math.Clamp(value, min, max);
+    public static int Clamp(int value, int min, int max) => System.Math.Clamp(value, min, max);
+    public static long Clamp(long value, long min, long max) => System.Math.Clamp(value, min, max);
+    public static short Clamp(short value, short min, short max) => System.Math.Clamp(value, min, max);
+    public static byte Clamp(byte value, byte min, byte max) => System.Math.Clamp(value, min, max);
+
     public static double Floor(double value) => System.Math.Floor(value);
     public static decimal Floor(decimal value) => System.Math.Floor(value);
+    /// <summary>
+    /// Ceiling rounds toward positive infinity, so Ceiling(-2.5) gives -2. Truncate drops the
+    /// fractional part, rounding toward zero, so Truncate(-2.5) gives -2 and Truncate(2.5) gives 2.
+    /// </summary>
+    public static double Ceiling(double value) => System.Math.Ceiling(value);
+    public static decimal Ceiling(decimal value) => System.Math.Ceiling(value);
+    public static double Truncate(double value) => System.Math.Truncate(value);
+    public static decimal Truncate(decimal value) => System.Math.Truncate(value);
     /// <summary>
     /// A negative argument gives NaN.
     /// </summary>
@@ -81,6 +116,12 @@
     public static double Log(double value) => System.Math.Log(value);
     public static double Log(double value, double newBase) => System.Math.Log(value, newBase);
     /// <summary>
+    /// Log10 uses base 10, so Log10(100) gives 2. Exp raises e to the given power and is the
+    /// inverse of the one-argument Log.
+    /// </summary>
+    public static double Log10(double value) => System.Math.Log10(value);
+    public static double Exp(double d) => System.Math.Exp(d);
+    /// <summary>
     /// Angles for Sin, Cos and Tan are in radians.
     /// </summary>
     public static double Sin(double a) => System.Math.Sin(a);
@@ -92,4 +133,15 @@
     public static double Asin(double d) => System.Math.Asin(d);
     public static double Acos(double d) => System.Math.Acos(d);
     public static double Atan(double d) => System.Math.Atan(d);
+    /// <summary>
+    /// Atan2 takes y before x and uses both signs to pick the quadrant, so Atan2(1, -1) gives
+    /// 3 * PI / 4, whereas Atan(1 / -1) gives -PI / 4.
+    /// </summary>
+    public static double Atan2(double y, double x) => System.Math.Atan2(y, x);
+    /// <summary>
+    /// Sinh, Cosh and Tanh are the hyperbolic sine, cosine and tangent.
+    /// </summary>
+    public static double Sinh(double value) => System.Math.Sinh(value);
+    public static double Cosh(double value) => System.Math.Cosh(value);
+    public static double Tanh(double value) => System.Math.Tanh(value);
 }
